Scenes and groups in the DALI codes exist only as individually named members, sixteen to a block. Code that holds a scene or group number has to add it to the block's base itself, and nothing stops a number outside 0 to 15 from silently turning into a different command, such as a scene store becoming a scene removal. We want a supported way to go from a number to the right gear command or group address for every scene and group block, with out-of-range numbers refused by an ArgumentOutOfRangeException. All existing names and values must stay as they are.

The codes for scenes and groups are laid out in regular blocks, and today that regularity is only described in comments. GO_TO_SCENE_n is 16 + n, SET_SCENEn_DTR0 is 64 + n, REMOVE_FROM_SCENEn is 80 + n, and so on. The header says the same in general terms: the nth member of a block is the block's base plus n. So the rule is known and written down, but anyone who has a number rather than a fixed name must apply it by hand.

Doing the sum by hand is easy to write and easy to get wrong in a way nobody notices. C# lets me add an integer to an enum member and hands back the same enum type, whether or not the result is a sensible member of the block I started from. The blocks also sit directly against each other in places, so an overflow does not land on a gap that something might reject. It lands on a real command with a different meaning.

The clearest case is storing a scene. SET_SCENE0_DTR0 is 64, so with scene 3 the sum gives 67, which is right. With scene 16 it gives 80, and 80 is REMOVE_FROM_SCENE0. A request to store a level therefore becomes a request to take the gear out of scene 0. It works the other way round too: REMOVE_FROM_SCENE0 plus -1 is 79, which is SET_SCENE15_DTR0. Neither result looks wrong as a number or as an enum value.

Groups have the same trap. ADD_TO_GROUP_n is 96 + n and REMOVE_FROM_GROUP_n is 112 + n, so adding to group 16 becomes removing from group 0. This mistake is quite likely with people who count groups from one, because the sixteenth group is then called 16 when its code wants 15. On the address side GROUP_n is 64 + n, and group 16 gives 80, which falls outside the 64-79 range the comment names.

What I want is one small static class, DaliNumberedCodes, with a method per block: GoToScene, SetSceneDtr0, RemoveFromScene, AddToGroup, RemoveFromGroup, QuerySceneLevel and GroupAddress. Each takes the plain number and returns the enum member, not a byte. Returning the enum matters because SET_SCENEn_DTR0 and GROUP_n share the same numbers, as the comment on the scene block already warns. If the methods returned bytes, 73 could be either scene 9 or group 9, and the compiler could no longer tell a command from an address.

I considered a single generic method taking a base member and an offset. It would be shorter, but it would accept any base at all, so QUERY_SCENE_1_LEVEL plus 15 would pass a 0 to 15 check and still leave the block. Extension methods on the enum have the same weakness. Named methods fix the base inside the class, and the only thing a caller can supply is the number. Seven short methods is a fair price for that, and each one reads as the operation it stands for.

The range check belongs in one private helper, CheckNumber, because all seven blocks have the same width. It compares against a BlockSize of 16, accepts 0 through 15 and throws ArgumentOutOfRangeException otherwise, carrying the parameter name and the offending value. Clamping or masking to four bits would be worse than the present situation, since scene 16 would quietly become scene 15 or scene 0. Returning a nullable would push the same decision onto each caller, who would most likely have to fail there anyway.

With that in place, SetSceneDtr0(3) gives SET_SCENE3_DTR0, which is 67, exactly what the hand-made sum gives. SetSceneDtr0(16) throws before any sum is made, where the bare addition yields 80 and REMOVE_FROM_SCENE0. AddToGroup(12) gives 108 and RemoveFromGroup(12) gives 124, matching the example already in the comment, and GroupAddress(9) gives GROUP_9, which is 73. The boundaries 0 and 15 are both accepted, while -1 and 16 are both refused.

BROADCAST needs no method. It is a single value of 255 outside the numbered range, and there is no number to turn into it, so callers keep naming it directly. I also leave the special commands out: they are not indexed by scene or group, and the methods concern only blocks where a number picks the member.

Nothing existing moves. No enum member gains a new name or a new value, so callers that name a fixed command keep working. I know that the view models cast QUERY_CONTENT_DTR0 and its siblings to byte, and pass OFF through Convert.ToByte. Those keep compiling with the same results, and members returned by the new methods can be turned into bytes in just the same way. Whether some other code already does the sum by hand still has to be checked, but it would not break, it would only be worth moving over.

The exception type lives in System, and the only directive here is for the JavaScript interop namespace. The project probably has implicit usings, but I would rather have an explicit using System than depend on that. The comments need attention as well: each block comment explains the arithmetic, so it is where a reader would otherwise copy the sum from, and it should point to the matching method. The header should also say that the sum now has a checked home.

A test should walk n from 0 to 15 for every method and compare the result with the member parsed from its name, such as GO_TO_SCENE_n, SET_SCENEn_DTR0 or QUERY_SCENE_n_LEVEL. Comparing by name catches a wrong base, which comparing with base plus n would merely repeat. It should then check that -1 and 16 throw for each method, with the scene store and the group add as the cases that matter most, since there the unchecked sum ends in the opposite command.

@@ -4,8 +4,9 @@
  * can go to all control devices. The enums hold numbers only and have no behaviour. A caller casts
  * a member to a byte and pairs it with an address byte, which is the XX in the trailing hex
  * comments. Scenes and groups are numbered in blocks of sixteen, so the nth member of a block is
- * the block's base plus n.
+ * the block's base plus n. DaliNumberedCodes does that sum and refuses numbers outside 0 to 15.
  */
+using System;
 using System.Runtime.InteropServices.JavaScript;
 
 namespace NORMEMEX.Common.Devices.DALI
@@ -33,6 +34,7 @@
         CONTINUES_DOWN = 12,
         /// <summary>
         /// GO_TO_SCENE_n is 16 + n, so scene 10 is 26, and the block ends at 31 for scene 15.
+        /// Use DaliNumberedCodes.GoToScene to get the member for a scene number.
         /// </summary>
         GO_TO_SCENE_0 = 16,
         GO_TO_SCENE_1 = 17,
@@ -66,7 +68,7 @@
         /// <summary>
         /// SET_SCENEn_DTR0 is 64 + n, so scene 15 is 79. These numbers are the same as
         /// SequenceAddressType GROUP_0 to GROUP_15, so a raw integer alone can't tell which enum it
-        /// came from.
+        /// came from. Use DaliNumberedCodes.SetSceneDtr0 to get the member for a scene number.
         /// </summary>
         SET_SCENE0_DTR0 = 64,
         SET_SCENE1_DTR0 = 65,
@@ -85,7 +87,8 @@
         SET_SCENE14_DTR0 = 78,
         SET_SCENE15_DTR0 = 79,
         /// <summary>
-        /// REMOVE_FROM_SCENEn is 80 + n, so scene 3 is 83.
+        /// REMOVE_FROM_SCENEn is 80 + n, so scene 3 is 83. Use DaliNumberedCodes.RemoveFromScene to
+        /// get the member for a scene number.
         /// </summary>
         REMOVE_FROM_SCENE0 = 80,
         REMOVE_FROM_SCENE1 = 81,
@@ -105,7 +108,8 @@
         REMOVE_FROM_SCENE15 = 95,
         /// <summary>
         /// ADD_TO_GROUP_n is 96 + n and REMOVE_FROM_GROUP_n below is 112 + n. For example, group 12
-        /// gives 108 to add and 124 to remove.
+        /// gives 108 to add and 124 to remove. Use DaliNumberedCodes.AddToGroup and RemoveFromGroup
+        /// to get the members for a group number.
         /// </summary>
         ADD_TO_GROUP_0 = 96,
         ADD_TO_GROUP_1 = 97,
@@ -174,7 +178,7 @@
         QUERY_CONTROL_GEAR_FAILURE = 170, /**查询控制器是否出现故障, 总线地址（short/group/broadcast/unaddress)XXAA*/
         /// <summary>
         /// QUERY_SCENE_n_LEVEL is 176 + n. Since 176 is 0xB0, scene 15 lands on 0xBF, as noted
-        /// below.
+        /// below. Use DaliNumberedCodes.QuerySceneLevel to get the member for a scene number.
         /// </summary>
         QUERY_SCENE_0_LEVEL = 176,
         QUERY_SCENE_1_LEVEL = 177,
@@ -204,9 +208,72 @@
     }
 
     /// <summary>
+    /// Picks the member of a scene or group block by its number. Every method takes 0 to 15 and
+    /// throws ArgumentOutOfRangeException for anything else, because the plain sum can land in a
+    /// neighbouring block: SET_SCENE0_DTR0 + 16 is REMOVE_FROM_SCENE0.
+    /// </summary>
+    public static class DaliNumberedCodes
+    {
+        private const int BlockSize = 16;
+
+        /// <summary>Gives GO_TO_SCENE_n.</summary>
+        public static DaliGearCommands GoToScene(int scene)
+        {
+            return DaliGearCommands.GO_TO_SCENE_0 + CheckNumber(scene, nameof(scene));
+        }
+
+        /// <summary>Gives SET_SCENEn_DTR0.</summary>
+        public static DaliGearCommands SetSceneDtr0(int scene)
+        {
+            return DaliGearCommands.SET_SCENE0_DTR0 + CheckNumber(scene, nameof(scene));
+        }
+
+        /// <summary>Gives REMOVE_FROM_SCENEn.</summary>
+        public static DaliGearCommands RemoveFromScene(int scene)
+        {
+            return DaliGearCommands.REMOVE_FROM_SCENE0 + CheckNumber(scene, nameof(scene));
+        }
+
+        /// <summary>Gives ADD_TO_GROUP_n.</summary>
+        public static DaliGearCommands AddToGroup(int group)
+        {
+            return DaliGearCommands.ADD_TO_GROUP_0 + CheckNumber(group, nameof(group));
+        }
+
+        /// <summary>Gives REMOVE_FROM_GROUP_n.</summary>
+        public static DaliGearCommands RemoveFromGroup(int group)
+        {
+            return DaliGearCommands.REMOVE_FROM_GROUP_0 + CheckNumber(group, nameof(group));
+        }
+
+        /// <summary>Gives QUERY_SCENE_n_LEVEL.</summary>
+        public static DaliGearCommands QuerySceneLevel(int scene)
+        {
+            return DaliGearCommands.QUERY_SCENE_0_LEVEL + CheckNumber(scene, nameof(scene));
+        }
+
+        /// <summary>Gives the address value GROUP_n.</summary>
+        public static SequenceAddressType GroupAddress(int group)
+        {
+            return SequenceAddressType.GROUP_0 + CheckNumber(group, nameof(group));
+        }
+
+        private static int CheckNumber(int number, string paramName)
+        {
+            if (number < 0 || number >= BlockSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "DALI scenes and groups are numbered 0 to 15.");
+            }
+
+            return number;
+        }
+    }
+
+    /// <summary>
     /// GROUP_n is 64 + n, so GROUP_9 is 73. BROADCAST is 255, the top byte value, which lies
     /// outside 64-79. Declaration order differs from numeric order, but that doesn't change any
-    /// value, and this enum has no short-address members.
+    /// value, and this enum has no short-address members. Use DaliNumberedCodes.GroupAddress to get
+    /// the member for a group number.
     /// </summary>
     public enum SequenceAddressType
     {
